The hero detail panel can mix two heroes. When it is given another hero without new combat attributes, the attack, HP and defence figures stay those of the hero shown before, under the new hero's name and aptitudes. The same hero shown again after its data changed also keeps the old computed figures. If the new hero has no config entry, or no hero is assigned, all the old text stays.

The panel should only show figures that belong to the current hero, and blank labels when there is nothing to show. Attributes supplied just before a hero is assigned must still appear as given.

The combat block in CommitData only calls HeroHelper.CalculateAttribute while mAtt is null, and it stores the result in mAtt. That is the same field the Attribute setter writes. After the first commit without a supplied value, the field is filled, and nothing in the Data setter empties it: the setter just replaces mData and calls InvalidNow. From then on a computed value looks exactly like a supplied one, and it outlives the hero it was computed from.

Take hero A, whose computed damage is 120, followed by hero B, whose computed damage would be 300, with Attribute never touched. Under the present lines the first commit stores A's result and prints 120. The second finds mAtt filled, skips the calculation and prints 120 again, although the aptitude text just above is rebuilt from B's own data. With the computed value held only in a local variable, mAtt stays null, the second commit calculates from B and prints 300.

The local variable also handles one hero whose data changes in place. If A gains a level and is assigned again, the reference is the same, so comparing heroes alone would not reveal that a stored result is out of date. Calculating at every commit that has no supplied value avoids the question. It costs one more CalculateAttribute call per commit, which seems acceptable for a detail panel that presumably commits only when something is assigned.

Supplied values have a similar problem. If a caller gives damage 500 for A and then assigns B with nothing new, the present lines print 500 for B. I can't simply null mAtt in the Data setter, because HeroPopup sets Attribute first and Data right after it, so that would discard the value just handed over. Clearing the field at the end of CommitData is no better: a second commit of the same hero would swap the supplied figures for computed ones. So I want to remember whether a value has arrived since the last Data assignment. If one has, it belongs to the incoming hero and stays. If none has and the hero is a different object, the old value goes.

With that rule, supplying 500 and assigning A shows 500, assigning A again still shows 500, and assigning B alone shows B's computed 300. Supplying 700 and then assigning B shows 700. Passing null through Attribute before Data still means that the panel computes, because the field is null when the commit runs. One limit remains: a value supplied after Data is used by a later commit as it is today, but it also counts as waiting for the next Data assignment. Every way I see to tell those two cases apart would put the attribute-then-data order at risk, so I accept it.

The missing config entry is the other source of leftovers. The early return is deliberate according to its comment, but its effect is that assigning a hero with an unknown hero_id leaves the previous hero's whole panel in place. Assigning null skips the block entirely, with the same result. Both cases should empty all six labels. I prefer blanks to a placeholder message, since there is no such text here to reuse. The colour of the name label can stay, because it has no effect on an empty string and is set again with the next valid hero.

Blanking on null has one visible consequence: if a commit runs before any hero is assigned, text that the labels carry from the scene goes away as well. That matches the aim. It also relies on commits happening only once Start has found the labels. The existing path for a real hero already depends on that, but the timing of InvalidNow in the base class still has to be checked for a null assigned early.

Tests should pin down two different heroes in a row without supplied values, one hero changed in place and assigned again, a supplied value followed by a different hero, and a supplied value kept when its hero is reassigned. Two more should cover an unknown hero_id and a null hero after a valid one, expecting six empty labels. The comments describing a value computed once, and labels that keep their text, become false and need rewording.

@@ -2,8 +2,9 @@
  * Fills a hero detail panel: name coloured by quality, relive level, qualification, level against
  * the player's own level, three aptitude stats and four combat attributes. Start looks up the
  * child labels by name before base.Start. CommitData later reads the assigned HeroValue and its
- * XmlHero config entry to write every label. Combat attributes come from the Attribute setter when
- * one was supplied; otherwise they are computed once from the hero data and kept in mAtt.
+ * XmlHero config entry to write every label, or blanks them all when either is missing. Combat
+ * attributes come from the Attribute setter when a value was supplied for the current hero;
+ * otherwise they are computed from the hero data at each commit.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,10 @@
 		private UILabel mLevel;
 		private UILabel mAptitude;
 		private UILabel mAttribute;
+		// Only ever a value supplied through Attribute, never a computed one.
 		private AttributeValue mAtt;
+		// True while a supplied value still waits for the Data assignment it belongs to.
+		private bool mAttPending;
 		private HeroValue mData;
 		
 		protected override void Start()
@@ -36,11 +40,12 @@
 		{
 			if (mData != null)
 			{
-				// Without a config entry for hero_id nothing is written, so the labels keep their
-				// previous text.
+				// Without a config entry for hero_id there is nothing to show, so the labels are
+				// blanked rather than left with the previous hero's text.
 				XmlHero xml = XmlModel.Get<XmlHero>(mData.hero_id);
 				if (xml == null)
 				{
+					ClearLabels();
 					return;
 				}
 				// A custom name wins when it is non-empty; otherwise the config name is used.
@@ -62,18 +67,31 @@
 				apt += "\n" + ColorConfig.GetAttribute("法力: ", (xml.magic + mData.magic_add).ToString());
 				mAptitude.text = apt;
 				
-				// Computed only while mAtt is still null, so a value given through Attribute
-				// before the commit is displayed as is.
-				if (mAtt == null)
+				// A value given through Attribute is displayed as is. A computed one is not kept,
+				// so it always matches the hero data of this commit.
+				AttributeValue shown = mAtt;
+				if (shown == null)
 				{
-					mAtt = HeroHelper.CalculateAttribute(mData);
+					shown = HeroHelper.CalculateAttribute(mData);
 				}
-				string att = ColorConfig.GetAttribute("攻擊: ", mAtt.damage.ToString("0"));
-				att += "\n" + ColorConfig.GetAttribute("生命: ", mAtt.hp.ToString("0"));
-				att += "\n" + ColorConfig.GetAttribute("物防: ", mAtt.phyDefend.ToString("0"));
-				att += "\n" + ColorConfig.GetAttribute("法防: ", mAtt.magDefend.ToString("0"));
+				string att = ColorConfig.GetAttribute("攻擊: ", shown.damage.ToString("0"));
+				att += "\n" + ColorConfig.GetAttribute("生命: ", shown.hp.ToString("0"));
+				att += "\n" + ColorConfig.GetAttribute("物防: ", shown.phyDefend.ToString("0"));
+				att += "\n" + ColorConfig.GetAttribute("法防: ", shown.magDefend.ToString("0"));
 				mAttribute.text = att;
+			} else {
+				ClearLabels();
 			}
+		}
+
+		private void ClearLabels()
+		{
+			mName.text = string.Empty;
+			mRelive.text = string.Empty;
+			mQualification.text = string.Empty;
+			mLevel.text = string.Empty;
+			mAptitude.text = string.Empty;
+			mAttribute.text = string.Empty;
 		}
 		
 		//Properties
@@ -81,12 +99,23 @@
 		public HeroValue Data
 		{
 			get { return mData; }
-			set { mData = value; InvalidNow(); }
+			set
+			{
+				// A value supplied since the last assignment belongs to the new hero; an older
+				// one belongs to the hero being replaced.
+				if (!mAttPending && value != mData)
+				{
+					mAtt = null;
+				}
+				mAttPending = false;
+				mData = value;
+				InvalidNow();
+			}
 		}
 
 		public AttributeValue Attribute
 		{
-			set { mAtt = value; }
+			set { mAtt = value; mAttPending = true; }
 		}
 	}
 }
